Progress from the sync report calculator goes out only when the completed count moves, so subscribers are left with stale figures. If records join the library after 10 of 10 was reported, the display stays at Completed. If more reports than records exist, Completed repeats on every check. Progress worked out while nobody is subscribed is never delivered.

Progress should be sent whenever the completed count or the total changes, including a return from Completed to Running, and not repeated otherwise. Switching reporting on, or attaching the first subscriber, should deliver current progress at the next check, even if unchanged.

The callback reads the number of completed records and compares it with `lastNumber`. Only when the two differ does it ask the library for its record ids, count them, choose a state and raise the event. The total and the state therefore travel with the event but have no say in whether there is one. That is the root of the stale display: two of the three figures a subscriber receives can become wrong without anything noticing.

The library growing is the clearest case. With 10 completed of 10 records, the present lines send Completed 10/10 and store 10 in `lastNumber`. If two records then join, the next check reads 10 again, finds it equal and sends nothing, so the subscriber still believes the work is finished. The mirror case is an empty start: a count of 0 against a total of 0 goes out as Running 0/0, and when 50 records appear the count is still 0 and the 0/50 is never announced.

The opposite fault sits in the Completed branch. It stores `totalNumber`, not the count it has just read. With 12 completed reports and 10 records, `lastNumber` becomes 10, the next check reads 12, and 12 differs from 10, so the same Completed event goes out again on each check for as long as the figures stand. The value compared and the value stored are simply not the same thing.

The third weakness is what "sent" means. `lastNumber` is assigned before `OnProcessProgressed` is called, and that method silently does nothing when `raiseEvent` is false or `handler` is null. A check that finds 4 of 10 with no subscriber attached still stores 4, and whoever attaches afterwards hears nothing until the count leaves 4. The same happens when reporting is switched off while a check is under way.

I could patch these separately: add a `lastTotal` beside `lastNumber`, store the raw count in the Completed branch, and move the assignments. That leaves several loose fields that must always be updated together, which is how the present mismatch came about. I prefer one immutable reading, `ProgressSnapshot`, holding the completed count and the total and deriving the state from them. Comparing two readings then covers everything the subscriber sees, and the event arguments come from the same object that was compared.

The state rules move over unchanged. A count of zero or below is Running, even against a total of zero; otherwise a count at or above the total is Completed; anything else is Running. I am tempted to treat 0/0 differently, but nothing here requires it and a subscriber may depend on it. `CurrentProgress` also keeps carrying the raw count, so 12 of 10 still arrives as 12 with a total of 10, only once.

Restarting needs its own answer. Today the last number outlives a stop, so a subscriber that switches reporting off and on again at 4 of 10 gets nothing until the count moves. Clearing the stored reading in `StartRaisingEvent` looks enough, but a check left over from before the stop could still be running and put its old reading back after the clear. So each reading also carries a session number, and starting increases that number. A late writer then leaves a reading marked with the old session, which cannot match a reading from the new one.

The same number serves the first subscriber. When the `add` accessor finds no handler it begins a new session before attaching, so someone who arrives after an earlier subscriber left also gets the current figures. A second subscriber joining an existing one does not trigger a resend, because that would repeat known progress to the first. There is a small overlap: a check that started under the old session may deliver to the new handler, and the following check sends the same figures once more. One duplicate is harmless; a missed first reading is what I want to avoid.

Both places that increase the number do so under `eventModificationToken`, the one token that already covers the flag and the handler list. The callback reads the number without that token, so I make the field volatile. `lastSent` needs nothing further, since only the callback uses it and the second token serialises callback runs. In `StartRaisingEvent` the increase comes before the wait is registered, so no callback of the new registration can pick up the old session.

`OnProcessProgressed` becomes the place where a reading is recorded. It copies `handler` to a local, returns without recording if reporting is off or nobody is attached, and otherwise stores the reading and calls the copy. The local also closes the gap between the null test and the call, during which the last subscriber could leave. I store before the call, not after, because a subscriber that throws lands in the callback's `catch`; today its number already counts as sent, and storing afterwards would turn one faulty subscriber into a repeat on every check.

Watching the total has a cost. At present `GetRecordIds().Count()` runs only when the count has changed; doing it on every wake-up would add a library read for each search result, since every new `LastResult` signals `waitObject`. The callback's `timeout` argument separates the two situations. On a signal, if the session and count equal those of the last sent reading, I return that reading and leave the library alone. On a timeout I always read the total. While nothing has been sent yet there is no reading to reuse, so the library is read then too.

The consequence is a delay I accept. A change in the total alone is noticed when the interval, 10000 milliseconds by default, passes without a signal, or sooner if the count moves as well. Because a signal restarts the wait, a long run of closely spaced search results can hold that back until things quieten. For a progress display this seems the right trade, and the comment on `CheckIntervalMillisecond` should say so.

For callers the surface stays as it is. The factory builds this class with nothing but `parentProvider`, and the constructor keeps that shape. What subscribers will notice is the behaviour: events whose count equals the previous one but whose total differs, Completed followed by Running when the library grows, Completed reached by the total shrinking, and a repeat of the current figures after a restart or for a first subscriber. Any subscriber that tears itself down on Completed probably still works, but that is worth checking.

Tests should drive the callback with stub managers and a search state other than None. They should pin 10/10 then 10/12 on a timeout as Completed then Running, 0/0 then 0/50 as two Running events, and 12/10 checked twice as a single event. With 4/10 and no subscriber, attaching one and checking again must deliver 4/10. Off and on again at 4/10 must deliver it a second time. Finally, a signal with an unchanged count must not touch the library stub, while a timeout must.

@@ -3,8 +3,9 @@
  * woken early by file-search notifications. Switching RaiseEvent on registers
  * WaitForReportMonitorCallbackOrTimeout to run every CheckIntervalMillisecond or whenever
  * waitObject is signalled. It also subscribes to the FileSearchProgress, so that state and result
- * changes send that signal. Each run compares the number of completed records with the last number
- * sent and raises an event only when it differs. One token guards the flag and handler list, a
+ * changes send that signal. Each run takes a snapshot of the completed count and the library total
+ * and raises an event only when it differs from the last snapshot sent, or when reporting was
+ * switched on or gained its first subscriber since. One token guards the flag and handler list, a
  * second serialises callback runs, and Dispose stops the wait and subscription before disposing
  * the container.
  */
@@ -23,8 +24,8 @@
         private bool disposed;
         private ServiceContainer services;
         /// <summary>
-        /// Token for raiseEvent and handler, taken through ThreadSafeAccessor by the property and
-        /// event accessors.
+        /// Token for raiseEvent, handler and changes of reportSession, taken through
+        /// ThreadSafeAccessor by the property and event accessors.
         /// </summary>
         private int eventModificationToken;
         /// <summary>
@@ -48,12 +49,89 @@
         private object state;
 
         /// <summary>
-        /// Last completed count that was sent. Starting at -1 makes the first ready run send an
-        /// event even when the count is 0.
-        /// </summary>
-        private int lastNumber;
+        /// Last snapshot handed to a subscriber, or null while nothing has been sent, which makes
+        /// the first ready run send an event even when the count is 0. Only the wait callback uses
+        /// it, while holding eventRaiseToken.
+        /// </summary>
+        private ProgressSnapshot lastSent;
+
+        /// <summary>
+        /// Number of the current reporting session. A new session begins when RaiseEvent is
+        /// switched on and when the first subscriber attaches, and a snapshot of an earlier session
+        /// never counts as already sent. Changed under eventModificationToken, but read by the wait
+        /// callback without it, hence volatile.
+        /// </summary>
+        private volatile int reportSession;
 
         private FileSearchProgress registeredSearchProgress;
+
+        /// <summary>
+        /// One immutable reading of the progress. The figures that are compared and the figures
+        /// that are sent come from the same instance, so they cannot drift apart.
+        /// </summary>
+        private sealed class ProgressSnapshot
+        {
+            private readonly int session;
+            private readonly int completed;
+            private readonly int total;
+
+            public ProgressSnapshot(int session, int completed, int total)
+            {
+                this.session = session;
+                this.completed = completed;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// With 10 records, a count of 0 or 4 gives Running and a count of 10 or more gives
+            /// Completed. A count of 0 is Running even when the library is still empty.
+            /// </summary>
+            private ProgressEventArgs.States State
+            {
+                get
+                {
+                    if (this.completed > 0 && this.completed >= this.total)
+                    {
+                        return ProgressEventArgs.States.Completed;
+                    }
+                    return ProgressEventArgs.States.Running;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this snapshot belongs to the given session and has the given count,
+            /// whatever its total is.
+            /// </summary>
+            public bool HasCount(int expectedSession, int expectedCompleted)
+            {
+                return this.session == expectedSession && this.completed == expectedCompleted;
+            }
+
+            /// <summary>
+            /// Tells whether a subscriber that received the other snapshot already knows
+            /// everything in this one. The state follows from the two numbers, so it needs no
+            /// comparison of its own.
+            /// </summary>
+            public bool Matches(ProgressSnapshot other)
+            {
+                return other != null
+                    && other.HasCount(this.session, this.completed)
+                    && other.total == this.total;
+            }
+
+            /// <summary>
+            /// CurrentProgress carries the raw count, even when it exceeds the total.
+            /// </summary>
+            public ProgressEventArgs CreateEventArgs()
+            {
+                return new ProgressEventArgs
+                {
+                    CurrentProgress = this.completed,
+                    State = this.State,
+                    TotalProgress = this.total
+                };
+            }
+        }
 
         #region IDisposable 成员
 
@@ -155,6 +233,12 @@
                 try
                 {
                     ThreadSafeAccessor.AcquireAccess(ref this.eventModificationToken);
+                    // The first subscriber knows nothing yet, so the next run has to send the
+                    // current progress even if an earlier subscriber already received it.
+                    if (this.handler == null)
+                    {
+                        this.reportSession++;
+                    }
                     this.handler += value;
                 }
                 finally
@@ -179,6 +263,8 @@
         #endregion
 
         /// <summary>
+        /// Time without a signal after which the count and the library total are both read again. A
+        /// change of the total alone is noticed no sooner than that.
         /// Read only when StartRaisingEvent registers the wait, so a change takes effect the next
         /// time RaiseEvent is switched on.
         /// </summary>
@@ -193,7 +279,8 @@
             this.accessTokenTimeout = 1000;
             this.state = new object();
             this.waitObject = new AutoResetEvent(false);
-            this.lastNumber = -1;
+            this.lastSent = null;
+            this.reportSession = 0;
 
             this.CheckIntervalMillisecond = 10000;//10 sec.
         }
@@ -205,6 +292,11 @@
 
         private void StartRaisingEvent()
         {
+            // The new session starts before the wait is registered, so every callback of this
+            // registration sees it. A run left over from before a stop can only store a snapshot
+            // of the old session, which does not keep the current progress from being sent.
+            this.reportSession++;
+
             // executeOnlyOnce is false, so the callback repeats on every timeout and every signal
             // until the handle is unregistered.
             this.waitHandle = ThreadPool.RegisterWaitForSingleObject(this.waitObject, WaitForReportMonitorCallbackOrTimeout, this.state, this.CheckIntervalMillisecond, false);
@@ -226,15 +318,23 @@
             }
         }
 
-        private void OnProcessProgressed(ProgressEventArgs args)
-        {
-            if (this.raiseEvent)
-            {
-                if (this.handler != null)
-                {
-                    this.handler(this, args);
-                }
-            }
+        /// <summary>
+        /// Sends the snapshot and records it as sent. Without a subscriber, or with RaiseEvent
+        /// switched off, nothing is recorded, so a later run offers the progress again.
+        /// </summary>
+        private void OnProcessProgressed(ProgressSnapshot snapshot)
+        {
+            // Copied once, so a subscriber leaving between the test and the call does no harm.
+            EventHandler<ProgressEventArgs> currentHandler = this.handler;
+            if (!this.raiseEvent || currentHandler == null)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a subscriber that throws does not get the same
+            // progress again on every run.
+            this.lastSent = snapshot;
+            currentHandler(this, snapshot.CreateEventArgs());
         }
 
         private void ReleaseAllHandles()
@@ -264,42 +364,12 @@
                     return;
                 }
 
-                //get number of completed records.
-                ISyncReportManager syncReportManager = this.services.GetService<ISyncReportManager>();
-                // The count is compared with lastNumber, so timeouts and wake-ups that find the
-                // same count send nothing.
-                int number =  syncReportManager.GetNumberOfCompletedRecords();
-                if (number != this.lastNumber)
-                {
-                    ILibraryInfoManager libraryInfoManager = this.services.GetService<ILibraryInfoManager>();
-                    int totalNumber = libraryInfoManager.GetRecordIds().Count();
-
-                    ProgressEventArgs.States state = ProgressEventArgs.States.Unstarted;
-                    // With 10 records, a count of 0 gives Running 0/10 and 4 gives Running 4/10. A
-                    // count of 10 or more gives Completed, in which case lastNumber stores the
-                    // total while CurrentProgress still carries the raw count.
-                    if (number <= 0)
-                    {
-                        state = ProgressEventArgs.States.Running;
-                        this.lastNumber = number;
-                    }
-                    else if (number >= totalNumber)
-                    {
-                        state = ProgressEventArgs.States.Completed;
-                        this.lastNumber = totalNumber;
-                    }
-                    else
-                    {
-                        state = ProgressEventArgs.States.Running;
-                        this.lastNumber = number;
-                    }
-                    ProgressEventArgs args = new ProgressEventArgs
-                    {
-                        CurrentProgress = number,
-                        State = state,
-                        TotalProgress = totalNumber
-                    };
-                    this.OnProcessProgressed(args);
+                // Timeouts and wake-ups that find the same count and the same total within one
+                // session send nothing.
+                ProgressSnapshot snapshot = TakeSnapshot(timeout);
+                if (!snapshot.Matches(this.lastSent))
+                {
+                    this.OnProcessProgressed(snapshot);
                 }
             }
             catch
@@ -311,6 +381,37 @@
                 // swallowed above, cannot keep later runs from acquiring the token.
                 ThreadSafeAccessor.ReturnAccess(ref this.eventRaiseToken);
             }
+        }
+
+        /// <summary>
+        /// Reads the current progress. Called by the wait callback only, while it holds
+        /// eventRaiseToken.
+        /// </summary>
+        /// <param name="timeout">
+        /// True when the interval has passed, which always reads the library total. False for a
+        /// run woken by a signal, which reads it only if the count or the session is new.
+        /// </param>
+        private ProgressSnapshot TakeSnapshot(bool timeout)
+        {
+            // Read before the numbers. If a new session begins meanwhile, this snapshot belongs to
+            // the old one and the next run sends the progress again.
+            int session = this.reportSession;
+
+            //get number of completed records.
+            ISyncReportManager syncReportManager = this.services.GetService<ISyncReportManager>();
+            int completed = syncReportManager.GetNumberOfCompletedRecords();
+
+            // A search can signal once per result. Listing all records for each of these is
+            // spared as long as the count has not moved.
+            if (!timeout && this.lastSent != null && this.lastSent.HasCount(session, completed))
+            {
+                return this.lastSent;
+            }
+
+            ILibraryInfoManager libraryInfoManager = this.services.GetService<ILibraryInfoManager>();
+            int total = libraryInfoManager.GetRecordIds().Count();
+
+            return new ProgressSnapshot(session, completed, total);
         }
 
         private void RegisterFileSearchProgress()
@@ -356,7 +457,8 @@
                 FileSearchProgress fileSearchProgress = (FileSearchProgress)sender;
 
                 // Every state except None, and every new LastResult, signals waitObject. The
-                // callback then decides from the count whether anything is sent.
+                // callback then decides from its snapshot whether anything is sent. A change of
+                // the library total alone is left to the next timeout.
                 if (e.PropertyName == "SearchState")
                 {
                     switch (fileSearchProgress.SearchState)
